In the dialog that explains what an error report contains, the text and separator lines do not respect the window's visible area. The two separators run past the right edge, the three explanatory paragraphs are wider than the space they have, and any text needing more height than its fixed box is silently cut off. People should be able to read the whole explanation before deciding to send a report. Separators and text should stop just short of the right edge, and when text needs more room the dialog should become taller and stay centred on its parent.

The Shown handler is where this dialog settles its final geometry, because the auto-sized headings have their real widths by then. It starts each separator 5 pixels after its heading and computes the width as `Width - label2.Left - 8`. The intent is clearly a line that stops a little short of the right edge, but `Width` on a form is the outer width, window frame included, while `Left` on a child control is measured inside the client area. The two values come from different coordinate systems, so the 8 pixel margin is partly or wholly eaten by the frame.

With numbers, take the client area at its design width of 552 and a frame that adds 16 pixels in total, so the outer width is 568. `label1` sits at 14 and is 79 wide, so `label2` starts at 98. The present expression gives 568 - 98 - 8 = 462, which puts the end of the line at 560, 8 pixels outside the client area. How far it overshoots depends on the frame thickness, so the margin varies with the Windows theme. Measured against the client width, the separator is 552 - 98 - 8 = 446 wide and ends at 544 whatever the frame looks like.

The three paragraphs have a related problem that comes from their design sizes rather than from the handler. `label9`, `label10` and `label11` all start at 28 and are 528 wide, so they reach 556 in a client area of 552. The last 4 pixels of each are outside the window, and a line that wraps close to the full width loses the end of its last word. At 516 wide they end at 544, on the same edge as the separators.

Height is the other half. The paragraphs have fixed heights of 75, 90 and 78 and are stacked with only 4 pixels between them: the first ends at 175 and the second starts at 179. Nothing compares those heights with what the text needs. The first paragraph includes `Constants.ApplicationName`, so its length is not even fixed in the label, and a larger font changes the wrapping of all of them. When a label is too short, Windows Forms just stops drawing, and the reader gets no hint that a sentence is missing. In a dialog whose whole purpose is to disclose what is collected, that is the worst way to fail.

The signature label at the top belongs in the same treatment. The form that opens this dialog passes in its application name as the first argument, and that is probably what ends up in this label, so its length is decided elsewhere. If it wraps onto more lines than its box holds, it is cut off just like the paragraphs.

One simple option would be larger fixed heights. That only moves the limit, and it leaves an emptier dialog for everyone whose text already fits. Another is to make the paragraphs auto-sized with a maximum width. That would wrap them correctly, but it would also shrink boxes that are currently taller than their text and change the spacing of a dialog that looks fine today. I prefer to ask each label for its preferred height at its actual width and only ever let it grow, so that boxes with room to spare keep their height.

A label that grows would run into the next one, so the growth has to travel downwards. I keep a running offset in the handler: whatever the signature label gains moves the second heading, its separator and the first paragraph; whatever the first paragraph gains is added before the second is moved, and so on. Suppose a font makes `label9` need 104 pixels instead of 75 while everything else fits. Today the text beyond 75 is lost. With the offset, `label9` grows by 29, `label10` moves from 179 to 208, `label11` from 273 to 302, and the gaps between them stay at 4.

The form itself then has to gain the same amount, otherwise the last paragraph would slide over the bottom row. Raising `ClientSize` by the offset is enough, because the close button, the sentence about technical information and its link are anchored to the bottom edge and follow it. I set `ClientSize` rather than `Height` for the same reason as with the separators: the labels live in client coordinates. Since the window has already been positioned by the time the handler runs, growing it only downwards would leave it sitting low, so I call `CenterToParent` afterwards. Both steps happen only when the offset is positive.

The measuring belongs in a small helper that first sets the label's width from the client area, then compares `GetPreferredSize` for that width with the current height. The order matters, because the width determines where the lines break. An empty signature asks for at most a line's worth of height, so it should cause no growth and the layout stays as it is. The separator arithmetic goes into a second helper, as it is the same calculation for both headings and the wrong basis was written out twice.

I still correct the design widths of the three paragraphs to 516, even though the handler works out the width again. The designed layout should be valid on its own, and the handler runs only once the form is shown, so the wrong width would otherwise exist until then. Working the width out again in the handler covers the case where the form has been scaled and its client area is no longer 552.

The link placement stays as it is, directly after the sentence before it. The dialog gets no wider, so nothing there depends on the new height. One limit remains: an extreme font or an enormous application name could make the dialog taller than the screen. Solving that would take a scrolling area, which is a different design, and I don't think this dialog needs it.

A test can show the form with a short name and the default font and check that both separators and all four text labels end 8 pixels before `ClientSize.Width`, and that the client height is unchanged. A second case should use a name long enough to wrap over many lines, then check that every text label is at least as tall as its preferred height at its own width, that no label overlaps the next, and that the close button is still below the last paragraph. The frame-dependent error is best caught by comparing with `ClientSize.Width` rather than with fixed pixel numbers, since scaling may alter those.

@@ -3,7 +3,8 @@
  * in. It keeps the exception type and message only to pass them to the technical-details dialog
  * opened from the "click here" link. InitializeComponent builds the controls at design-time
  * positions, and the Shown handler then realigns the separators and the link using the measured
- * label widths.
+ * label widths. It also fits the text blocks to the client area, and makes the dialog taller when
+ * a block needs more height than its design-time size offers.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		string exceptionType = string.Empty;
 		string exceptionMessage = string.Empty;
 
+		// Gap between an auto-sized heading and the separator that follows it.
+		const int HeadingGap = 5;
+		// Space kept free between the content and the right edge of the client area.
+		const int RightMargin = 8;
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="ReportingDetailsForm"/> class.
 		/// </summary>
@@ -151,7 +157,7 @@
 			// 
 			label9.Location = new Point(28, 100);
 			label9.Name = "label9";
-			label9.Size = new Size(528, 75);
+			label9.Size = new Size(516, 75);
 			label9.TabIndex = 20;
 			label9.Text = "This error report includes: information regarding the condition of the " +
 			              Constants.ApplicationName + " when the problem occurred; the operating system version " +
@@ -162,7 +168,7 @@
 			// 
 			label10.Location = new Point(28, 179);
 			label10.Name = "label10";
-			label10.Size = new Size(528, 90);
+			label10.Size = new Size(516, 90);
 			label10.TabIndex = 21;
 			label10.Text = "We do not intentionally collect your files, name, address, email address or any" +
 				" other form of personally identifiable information. However, the error report " +
@@ -174,7 +180,7 @@
 			// 
 			label11.Location = new Point(28, 273);
 			label11.Name = "label11";
-			label11.Size = new Size(528, 78);
+			label11.Size = new Size(516, 78);
 			label11.TabIndex = 22;
 			label11.Text = "The data that we collect will only be used to fix the problem. If more information" +
 				" is available, we will tell you when you report the problem. This error report" +
@@ -215,13 +221,55 @@
 		                                        EventArgs e)
 		{
 			// Auto-sized headings have real widths by now; with label1 at left 14 and width 79,
-			// label2 starts at 98 and stretches to 8 pixels short of the form's outer width.
-			label2.Left = label1.Left + label1.Width + 5;
-			label2.Width = Width - label2.Left - 8;
-			label8.Left = label5.Left + label5.Width + 5;
-			label8.Width = Width - label8.Left - 8;
+			// label2 starts at 98 and ends at 544 in the 552 pixel wide client area.
+			AlignSeparator(label1, label2);
+			AlignSeparator(label5, label8);
+
+			// Every block that has to grow pushes down whatever is laid out below it.
+			int offset = GrowToFitText(errorSignatureLabel);
+			label5.Top += offset;
+			label8.Top += offset;
+			label9.Top += offset;
+			offset += GrowToFitText(label9);
+			label10.Top += offset;
+			offset += GrowToFitText(label10);
+			label11.Top += offset;
+			offset += GrowToFitText(label11);
+
+			if (offset > 0)
+			{
+				// The close button, label6 and label7 are anchored to the bottom edge and
+				// follow it. The form was centred at its old height, so centre it again.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+				CenterToParent();
+			}
+
 			// Puts the link directly after the sentence that precedes it.
 			label7.Left = label6.Left + label6.Width;
+		}
+
+		private void AlignSeparator(Label heading,
+		                            Label separator)
+		{
+			// Child positions are client coordinates, so the form's outer width, which
+			// includes the window frame, must not be used here.
+			separator.Left = heading.Left + heading.Width + HeadingGap;
+			separator.Width = ClientSize.Width - separator.Left - RightMargin;
+		}
+
+		/// <summary>
+		/// Fits a text block to the client area and makes it taller if its text needs it.
+		/// </summary>
+		/// <param name="label">The text block.</param>
+		/// <returns>The number of pixels by which the block has grown.</returns>
+		private int GrowToFitText(Label label)
+		{
+			// The width decides where the text wraps, so it is set before measuring.
+			label.Width = ClientSize.Width - label.Left - RightMargin;
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int growth = Math.Max(0, needed - label.Height);
+			label.Height += growth;
+			return growth;
 		}
 
 		private void closeButton_Click(object sender,
